The row's switch between its empty and filled looks is spelled out more than once: the same placeholder position appears twice after focus loss, and setting a value repeats both assignments per outcome. State each choice once, with behaviour unchanged, so later layout tweaks cannot drift apart.

When the editor loses focus with no text, the handler picks bounds for elementStack through a three-way switch on the platform. The iOS case and the default case hold the identical rectangle, 16, 18, 100, 15, and Android differs only in its left offset of 10. Someone moving the placeholder has to change three rectangles and notice that two of them must match. The FieldValue setter has a milder form of the same thing: both arms of its if assign CaptionSize and EditorValue.IsVisible, and only the values differ.

I reduce each spot to the choice it really makes. In the handler that is one left offset, 10 on Android and 16 everywhere else, feeding a single SetLayoutBounds call. In the setter it is a caption size chosen by IsAssigned and a visibility that simply equals IsAssigned. I considered one shared method for both spots, but the handler also moves elementStack and clears the checkmark, while the setter computes the checkmark from the incoming value. A shared method would need to carry those differences, which costs more than it saves here.

Platforms other than iOS and Android need care, because the default case covers them today. Testing for Android rather than for iOS keeps them at 16. On Android an emptied row gets 10, 18, 100, 15 before and after; on iOS it gets 16, 18, 100, 15 both ways. In the setter the caption is still assigned before the visibility, and the comment above it stays accurate.

For a value such as "Main street", IsAssigned is true, so the caption is Small and the editor visible under both forms; for an empty string it is Large and hidden under both. The address page and the template page both assign FieldValue, so they should see no difference. A test should pin those two setter outcomes, plus the placeholder bounds on Android, iOS and one other platform.

@@ -269,18 +269,8 @@
             elementcaptionLabel.CaptionSize = "Large";
             checkmarkImage.IsVisible = false;
 
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(16, 18, 100, 15));
-                    break;
-                case Device.Android:
-                    AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(10, 18, 100, 15));
-                    break;
-                default:
-                    AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(16, 18, 100, 15));
-                    break;
-            }
+            double placeholderLeft = Device.RuntimePlatform == Device.Android ? 10 : 16;
+            AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(placeholderLeft, 18, 100, 15));
         }
         else
             checkmarkImage.IsVisible = true;
@@ -458,16 +448,8 @@
 
             // IsAssigned now reads the text just written, so caption size and editor visibility
             // follow the new value.
-            if (IsAssigned == true)
-            {
-                elementcaptionLabel.CaptionSize = "Small";
-                EditorValue.IsVisible = true;
-            }
-            else
-            {
-                elementcaptionLabel.CaptionSize = "Large";
-                EditorValue.IsVisible = false;
-            }
+            elementcaptionLabel.CaptionSize = IsAssigned ? "Small" : "Large";
+            EditorValue.IsVisible = IsAssigned;
 
             checkmarkImage.IsVisible = string.IsNullOrWhiteSpace(value) ? false : true;
 
